ReportProcessStatus and SendDataToWindow declare their status and content arguments as object, yet only strings or null work. Passing a number, a flag or a small status object throws an invalid cast, and nothing is sent. Callers should be able to pass such values directly and have them arrive as JSON text in the same string fields. What strings and null produce today must stay exactly the same.

The signatures promise more than the code accepts. ReportProcessStatus passes e to AsJsonString, and SendDataToWindow does the same with l and m. AsJsonString is (JToken)(string)value, so the cast to string runs on the boxed object before any conversion to JToken. Anything other than a string or null therefore throws InvalidCastException. In ReportProcessStatus the comment confirms that the exception is only logged, so a caller who passes a count loses the whole report. In SendDataToWindow the cast fails before the envelope is even created, so the content goes nowhere there either.

I want non-string values converted to text, with the field still holding a JSON string. The obvious alternative is to store JToken.FromObject(value) directly, which would put numbers and nested objects into the message. Receivers get a string or null in these fields today, and they probably read them that way, so a different JSON type could break them. I also leave AsJsonString alone, because it serves values such as SystemPara.Siteid and SystemPara.UserName, where a strict string cast is reasonable. A separate helper, ValueToJsonString, used only for e, l and m, keeps the wider acceptance where callers supply arbitrary data.

The helper sends null and strings straight to AsJsonString, so their result cannot change, even for a string that itself begins with a quote character. Everything else goes through SerializeToJson. With e = 42, the present code throws; the new code serializes it to 42 and stores the string "42". With an anonymous object holding step = 3 and done = true, the present code throws as well, while the new code stores the text {"step":3,"done":true} as one string value. A receiver that wants the members has to parse that string.

Some values serialize to a JSON string themselves, for example a Guid, a DateTime or a char. Storing that output unchanged would leave an extra pair of quotes inside the field, so the helper reads it back with DeserializeObject<string> and stores the plain text. A JToken that represents JSON null serializes to null, and the same step turns it back into a real null instead of the word "null". An object that Json.NET cannot serialize, such as one with a reference loop, still throws, and ReportProcessStatus still catches that in the same place as the cast failure today. The comment above the e line describes the old limitation, so it has to change too.

A test should pin down that null and plain strings give the same token from ValueToJsonString as from AsJsonString. It should also check that 42 becomes the string "42" rather than a JSON number, that a Guid arrives without surrounding quotes, and that an object becomes compact JSON text. One consequence is worth accepting: the integer 42 and the string "42" look identical to the receiver, which follows from keeping the field a string.

@@ -37,9 +37,9 @@
             {
                 LogDebug(ConcatObjects(GetResourceText(7554), ToInt32(GetMainWindowHandle(GetCurrentProcess()))));
                 message = new JObject();
-                // AsJsonString casts to string first, so a non-string e throws
-                // InvalidCastException, which the catch below logs.
-                SetJsonProperty(message, GetResourceText(7572), AsJsonString(e));
+                // A non-string e is sent as its JSON text, so the property is always a string or
+                // null. A value that cannot be serialized throws, which the catch below logs.
+                SetJsonProperty(message, GetResourceText(7572), ValueToJsonString(e));
                 header = new JObject();
                 AddJsonProperty(header, GetResourceText(622), AsJsonString(SystemPara.Siteid));
                 AddJsonProperty(header, GetResourceText(638), AsJsonString(SystemPara.UserName));
@@ -85,8 +85,9 @@
                 ownWindow = FindWindow(null, (string)ConcatStrings(SystemPara.Siteid, GetResourceText(7658)));
                 ownWindowId = ParseInt(ownWindow.ToString());
                 content = new JObject();
-                SetJsonProperty(content, GetResourceText(7572), AsJsonString(l));
-                SetJsonProperty(content, GetResourceText(7646), AsJsonString(m));
+                // As in ReportProcessStatus, non-string values are sent as their JSON text.
+                SetJsonProperty(content, GetResourceText(7572), ValueToJsonString(l));
+                SetJsonProperty(content, GetResourceText(7646), ValueToJsonString(m));
                 envelope = new JObject();
                 AddJsonProperty(envelope, GetResourceText(7670), AsJsonString(GetResourceText(7606)));
                 // Unlike the header in ReportProcessStatus, content is added as a nested JSON
@@ -129,6 +130,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AsJsonString(object value) => (JToken)(string)value;
+        /// <summary>
+        /// Converts any serializable value to a JSON string token. Strings and null pass through
+        /// unchanged; other values become their compact JSON text, for example 42 gives "42".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ValueToJsonString(object value)
+        {
+            if (value == null || value is string)
+            {
+                return AsJsonString(value);
+            }
+            string text = (string)SerializeToJson(value);
+            // Values such as Guid or DateTime serialize to a quoted JSON string. Reading it back
+            // drops the quotes, and turns a JSON null into a real null.
+            if (text == "null" || text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                text = JsonConvert.DeserializeObject<string>(text);
+            }
+            return AsJsonString(text);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetJsonProperty(object target, object name, object value) => ((JObject)target)[(string)name] = (JToken)value;
         [MethodImpl(MethodImplOptions.NoInlining)]
